Replacing all the reader values of one QCBId takes a delete followed by a separate insert for each entry, and every step goes to the database on its own. If a later entry fails, the old values are already gone and only some of the new ones are stored. Please let callers replace the whole set in one request, including when the QCBId or lab code changes at the same time. An incomplete entry or a repeated Id should be refused before anything is sent. Existing inserts and deletes, and the event records they write, must stay as they are.

The class comment describes the pattern I care about: the owning class deletes every row of one QCBId in a lab, then calls Insert once per pipe-separated entry. Each of those calls ends in its own ExecuteSql with an array of three commands: the change itself, an Event row and an EventLog row. So replacing a set of values is not one operation here. It is one delete plus as many inserts as there are entries, and nothing in this class ties them together.

The cause is in the shape of the methods. Insert fills the command field with exactly three commands and sends it at once, and so does the Delete that takes a lab code and a QCBId. Neither gives a caller a way to hold its commands back until the rest are ready. By the time the first insert is attempted, the delete has been executed, and a false from any later insert arrives too late to be of use.

Take a QCBId of 12 in lab 3 that holds two rows, and a replacement of two entries where the second one fails. Today the delete sends three commands, the first insert sends three more, and the second insert returns false. The caller learns that something went wrong, but the two old rows are gone and only one new row stands in their place. A set of readings that is half there is worse than the old set.

What I want is a write that takes the whole set and sends it once. I call it Replace. It collects the three delete commands, then three for each entry, and passes the lot to a single ExecuteSql. For the same two entries that is one call with nine commands instead of three calls with three. The order of the commands is the one that the separate calls produce, so the event records come out in the same sequence too.

One thing still has to be checked outside this class: whether ExecuteSql runs its array in a transaction. The present code already hands it a change together with its Event and EventLog rows, so it is probably meant to treat an array as a unit. If it does, Replace is all or nothing. If it does not, Replace still narrows the problem, because malformed input is caught before the delete is sent, but a database error halfway could still leave a partial set.

I considered having Replace simply call Delete and then Insert in a loop. That would be shorter, but it would only move the caller's loop into this class and keep the same gap between calls. Reading the old rows first and writing them back after a failure is no better, since the recovery can fail as well and would add misleading event rows. Building everything first and sending once is the only option here that addresses the cause.

To do that without a second copy of the SQL, I move the building of commands out of the two existing methods. InsertCommands returns the three commands for one row, and DeleteCommands returns the three for clearing a QCBId within a lab. Insert and the two-key Delete assign the result to the command field and send it exactly as before. The statement texts, the event names and the doubled escaping of keys in EventLog travel over unchanged, along with the comment that explains that escaping.

Failure behaviour in those two methods has to hold as well. Insert calls Id.ToString() while composing the event name, so a null Id throws inside the try block today, and the class comment says that writes turn any exception into false. The helper is called from inside the same try, so a null Id still ends the same way. The same goes for a null QCBId2 in Delete. Both helpers keep using the eventname field, which every build sets immediately before reading it.

The signature has to cover a header that changes its key. The updating caller deletes by LabCode2 and Id2 but inserts under Id and LabCode, so old and new keys can differ. Replace therefore takes QCBId and LabCode for the new rows and LabCode2 and QCBId2 for the old ones, in the order the two-key Delete uses. When nothing moves, the caller passes the same pair twice. Rows that already sit under a new key are not cleared, which is also how the separate calls behave.

For the entries I take an array of string arrays, each holding Id, ReadAuto, ReadManual, Bias and Status. That matches the way the callers already use positions 0 to 4 of their value1 array, so moving them over later should need little reshaping. A dedicated row class would read better in isolation, but it would be one more public type for five strings, and nothing else in these methods works with such a type. Extra fields past the fifth are ignored, as those callers ignore them now.

Because all the input is known up front, Replace can refuse bad input cheaply. An entry such as "2", "15" has two fields instead of five, so the method returns false while the commands are still only in memory, and the old rows stay. Leaving this to an index exception and the catch would give the same answer, but the length test states the rule openly. A null array or a null entry does fall through to the catch, and nothing has been sent at that point either.

Repeated Ids deserve the same treatment. Rows are keyed by Id, LabCode and QCBId, and within one replacement the last two are fixed, so two entries with Id 1 claim the same key. With separate inserts the second one is either rejected by the database or stored as a duplicate, depending on the table's constraints. Replace returns false before sending. The comparison is exact, so "1" and "01" count as different; I do not want to guess how the column compares text. A plain list is enough for lookups, as the number of entries is probably small.

An empty array needs a decision. I let it through: the delete's three commands are sent and nothing follows, so the result is an empty set under that QCBId. Refusing it would force a caller who wants to clear the set to switch to another method. The class comment also needs mending, since it says each write sends three commands, which stops being true for Replace. The summary on the two-key Delete gains a pointer to it, because that is where someone about to write the delete-and-insert loop will be looking.

Tests should pin a two-entry replacement under a changed key: the old pair is empty afterwards, the new pair holds both rows, and there are three Event rows and three EventLog rows in delete, insert, insert order. A short second entry and a repeated Id should each return false with the old rows and the event tables untouched. An empty array should clear the set. For Insert and Delete, a key containing an apostrophe is worth checking, so that the stored where clause keeps its present form.

@@ -1,8 +1,9 @@
 /*
  * Manages rows of QCESRReaderValue, each keyed by Id, LabCode and QCBId and holding ReadAuto,
  * ReadManual, Bias and Status. QCESRReader.Insert and Update use it: they delete every row of one
- * QCBId in a lab, then call Insert once per pipe-separated entry. Each write sends three commands
- * to DLSQLC.DLSQLC.ExecuteSql: the change, then an Event row, then an EventLog row. Writes turn
+ * QCBId in a lab, then call Insert once per pipe-separated entry. Each change is three commands
+ * for DLSQLC.DLSQLC.ExecuteSql: the change, then an Event row, then an EventLog row. Replace sends
+ * a delete and all of its inserts in one call; every other write sends a single change. Writes turn
  * any exception into false and reads turn it into null.
  */
 using System;
@@ -21,6 +22,33 @@
 			
 			eventname="";
 		}
+		/// <summary>
+		/// Builds the three commands that store one row, without sending them.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand[] InsertCommands(string OnlineUser, string Id, string QCBId, string LabCode, string Value1, string Value2 ,string Bias,string Status)
+		{
+			eventname="اضافه شدن  به کد :"+Id.ToString()+"";
+			System.Data.SqlClient.SqlCommand[] commands=new System.Data.SqlClient.SqlCommand[3];
+			commands[0]=new System.Data.SqlClient.SqlCommand("INSERT INTO QCESRReaderValue (QCESRReaderValue_Id,QCESRReaderValue_QCBId,QCESRReaderValue_LabCode,QCESRReaderValue_ReadAuto,QCESRReaderValue_ReadManual,QCESRReaderValue_Bias,QCESRReaderValue_Status) VALUES "+"('"+ SqlText(Id) + "','"+SqlText(QCBId) +"','"+SqlText(LabCode) +"','"+ SqlText(Value1) + "','"+SqlText(Value2) +"','"+SqlText(Bias) +"',N'"+SqlText(Status) +"')" );
+			commands[1]=new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'"+SqlText(eventname)+"', N'"+SqlText(OnlineUser)+"', N'"+System.DateTime.Now.ToShortDateString()+"','"+System.DateTime.Now.ToShortTimeString()+"')");
+			// Keys are escaped twice because the stored where clause sits inside a literal of
+			// this statement. A QCBId of A'1 is written here as A''''1 and stored as A''1.
+			commands[2]=new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'QCESRReaderValue','Where (QCESRReaderValue_Id=''"+SqlText(SqlText(Id))+"'' and QCESRReaderValue_LabCode=''"+ SqlText(SqlText(LabCode))+"'' and QCESRReaderValue_QCBId=''"+ SqlText(SqlText(QCBId)) +"'')','i')");
+			return commands;
+		}
+		/// <summary>
+		/// Builds the three commands that remove every row of one QCBId within a lab, without
+		/// sending them.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand[] DeleteCommands(string OnlineUser,  string  LabCode2,string  QCBId2)
+		{
+			eventname ="حذف  به کد:"+QCBId2.ToString()+"";
+			System.Data.SqlClient.SqlCommand[] commands=new System.Data.SqlClient.SqlCommand[3];
+			commands[0]=new System.Data.SqlClient.SqlCommand("DELETE  FROM QCESRReaderValue Where (QCESRReaderValue_LabCode='"+ SqlText(LabCode2)+"' and QCESRReaderValue_QCBId='"+ SqlText(QCBId2)+"')");
+			commands[1]=new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" +SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
+			commands[2]=new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'QCESRReaderValue','Where (QCESRReaderValue_LabCode=''"+ SqlText(SqlText(LabCode2))+"'' and QCESRReaderValue_QCBId=''"+ SqlText(SqlText(QCBId2)) +"'')','d')");
+			return commands;
+		}
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
@@ -33,13 +61,7 @@
 		{
 			try
 			{     
-				eventname="اضافه شدن  به کد :"+Id.ToString()+"";
-				command=new System.Data.SqlClient.SqlCommand[3];
-				command[0]=new System.Data.SqlClient.SqlCommand("INSERT INTO QCESRReaderValue (QCESRReaderValue_Id,QCESRReaderValue_QCBId,QCESRReaderValue_LabCode,QCESRReaderValue_ReadAuto,QCESRReaderValue_ReadManual,QCESRReaderValue_Bias,QCESRReaderValue_Status) VALUES "+"('"+ SqlText(Id) + "','"+SqlText(QCBId) +"','"+SqlText(LabCode) +"','"+ SqlText(Value1) + "','"+SqlText(Value2) +"','"+SqlText(Bias) +"',N'"+SqlText(Status) +"')" );
-				command[1]=new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'"+SqlText(eventname)+"', N'"+SqlText(OnlineUser)+"', N'"+System.DateTime.Now.ToShortDateString()+"','"+System.DateTime.Now.ToShortTimeString()+"')");
-				// Keys are escaped twice because the stored where clause sits inside a literal of
-				// this statement. A QCBId of A'1 is written here as A''''1 and stored as A''1.
-				command[2]=new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'QCESRReaderValue','Where (QCESRReaderValue_Id=''"+SqlText(SqlText(Id))+"'' and QCESRReaderValue_LabCode=''"+ SqlText(SqlText(LabCode))+"'' and QCESRReaderValue_QCBId=''"+ SqlText(SqlText(QCBId)) +"'')','i')");
+				command=InsertCommands(OnlineUser,Id,QCBId,LabCode,Value1,Value2,Bias,Status);
 				return DLSQLC.DLSQLC.ExecuteSql(command);
 			}
 			catch
@@ -86,18 +108,44 @@
 		/// <summary>
 		/// Removes every row of one QCBId within a lab, whatever its Id. QCESRReader passes its
 		/// header Id as QCBId2 to clear a header's children before inserting them again. The event
-		/// name uses QCBId2 because no Id is given.
+		/// name uses QCBId2 because no Id is given. Replace does both steps in one call.
 		/// </summary>
 		public bool Delete(string OnlineUser,  string  LabCode2,string  QCBId2)
 		{
 			try
 			{    
-				eventname ="حذف  به کد:"+QCBId2.ToString()+"";
-			
-				command =new System.Data.SqlClient.SqlCommand[3];
-				command[0]=new System.Data.SqlClient.SqlCommand("DELETE  FROM QCESRReaderValue Where (QCESRReaderValue_LabCode='"+ SqlText(LabCode2)+"' and QCESRReaderValue_QCBId='"+ SqlText(QCBId2)+"')");
-				command[1]=new System.Data.SqlClient.SqlCommand("INSERT INTO Event   (EventName, EventUser, EventDate, EventTime) VALUES        (N'" +SqlText(eventname) + "', N'" + SqlText(OnlineUser) + "', N'" + System.DateTime.Now.ToShortDateString() + "','" + System.DateTime.Now.ToShortTimeString() + "')");
-				command[2]=new System.Data.SqlClient.SqlCommand("INSERT INTO EventLog   (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES        (0,0,'QCESRReaderValue','Where (QCESRReaderValue_LabCode=''"+ SqlText(SqlText(LabCode2))+"'' and QCESRReaderValue_QCBId=''"+ SqlText(SqlText(QCBId2)) +"'')','d')");
+				command=DeleteCommands(OnlineUser,LabCode2,QCBId2);
+				return DLSQLC.DLSQLC.ExecuteSql(command);
+			}
+			catch
+			{    return false ; }
+		}
+		/// <summary>
+		/// Removes every row of QCBId2 within LabCode2 and stores the given rows under QCBId and
+		/// LabCode, all in one ExecuteSql call. Pass the same pair twice when the key stays.
+		/// Each entry of Rows holds Id, ReadAuto, ReadManual, Bias and Status in that order; further
+		/// fields are ignored. An empty Rows only removes the old rows. An entry with fewer fields
+		/// or a repeated Id gives false before anything is sent.
+		/// </summary>
+		public bool Replace(string OnlineUser, string QCBId, string LabCode, string[][] Rows, string  LabCode2,string  QCBId2)
+		{
+			try
+			{
+				System.Collections.Generic.List<System.Data.SqlClient.SqlCommand> commands=new System.Collections.Generic.List<System.Data.SqlClient.SqlCommand>();
+				System.Collections.Generic.List<string> ids=new System.Collections.Generic.List<string>();
+				commands.AddRange(DeleteCommands(OnlineUser,LabCode2,QCBId2));
+				for (int i=0;i<Rows.Length;i++)
+				{
+					string[] row=Rows[i];
+					if (row.Length<5)
+						return false;
+					// QCBId and LabCode are the same for all entries, so Id alone must differ.
+					if (ids.Contains(row[0]))
+						return false;
+					ids.Add(row[0]);
+					commands.AddRange(InsertCommands(OnlineUser,row[0],QCBId,LabCode,row[1],row[2],row[3],row[4]));
+				}
+				command=commands.ToArray();
 				return DLSQLC.DLSQLC.ExecuteSql(command);
 			}
 			catch
